The result-item tests hard-code the expected mail ids as "rs-137", "doc-137" and "idx-137", while the row itself is built from the mailbox app-type constant. If that constant were anything other than 137, the test would fail for the wrong reason. The rendition, file-agent, manifest and review-set items are checked for only a few fields, and only the base helper is tested with a missing ModifiedTime. A helper could drop the ids, counts or timestamp for those rows and nothing would notice. Every item should be checked against the row it came from, with the expectations derived from that row.

The two item tests share one row shape. ResultRows declares the columns, and Row fills a single row. The Row comment says the ids are built from the app type, so a row for type 137 gets "rs-137". The mail case builds its row from APPTYPECONSTANTS.CV_APPTYPE_EXCHANGE_MAILBOX but then compares against the literals "rs-137", "doc-137" and "idx-137". The test is therefore right only while the constant happens to be 137. It states in two places how the id is formed and lets them drift apart. That is a real defect in the test. A renumbered constant would turn a correct mapping into a red test, and the message would point at ResultItemID rather than at the assumption.

The second weakness is coverage. The mail item is the only one whose ids, folder path, commcell number, aFileId, aFileOffset, sizeKB and modifiedTime are all compared. The rendition item gets three assertions and the file-agent item five. The manifest and review-set items are checked only for the columns specific to their helper, plus filePath.

Suppose the file-agent branch of BuildResultItem stopped copying CommCellNumber, or the manifest helper forgot the ids. Every current assertion would still pass. The same holds for the DBNull handling of ModifiedTime. The base helper with an FS-agent row is the only case where a missing time is shown to become 0.

I want one place that states what every populate helper must copy from a row made by Row. It should derive the expectations from the same app type the row was built with. A private helper in the test class does this: AssertRowFields(item, appType, expectedModifiedTime). It expects "rs-" + appType, "doc-" + appType and "idx-" + appType for ResultItemID, documentId and turboGuid. It also expects "/inbox" for folderPath, 2 for commcellNo, 300L for aFileId, 4096L for aFileOffset, 12L for sizeKB, and the given time for modifiedTime. Those are exactly the values the mail case compares today, so moving the mail assertions into the helper keeps every existing check and only changes where the expected ids come from.

Consider the mail row as it stands. With the constant at its present value the row holds "rs-137", and both the old and the new assertion agree. Now suppose the constant were some other number n. The row would hold "rs-n", and the old assertion would still demand "rs-137" and fail. The new assertion demands "rs-" + n and passes, as it should, because the mapping did nothing wrong.

The other direction matters just as much. Take a file-agent row whose time is DBNull. Today the test compares filePath, links, to, mailBox and modifiedTime. If the item came back with commcellNo 0, the test would pass. With the shared check it expects 2 and fails.

I considered building a fresh DataTable per item, or making every string value in Row depend on the app type. Both would spread changes across ResultRows and Row and would alter values the existing assertions rely on. The ids already vary by app type, which is enough to tie each item to its own row. The other columns can keep their shared values. The assertion helper is the narrower change and leaves ResultRows and Row untouched.

In ResultRowsMapToItemsWithThePathPlacedByAppType, the mail block keeps its mail-specific checks. That covers links, the null filePath, from, to, cc, bcc, mailBox, subject and the fileName taken from Title. The generic comparisons are replaced by one call with the constant and 1700000000.

The rendition block gains the shared check with time 5. Its comment says the mail fields stay unset, but only from is asserted today. I add to, cc and bcc as null so the assertions match the comment. I leave subject and mailBox out for that type, because the comment does not speak to them and I should not assume more than it claims.

The file-agent block gains the shared check with expected time 0. That replaces the lone modifiedTime assertion with a check that includes it. The block also asserts from, cc and bcc as null, next to the existing null to.

For the manifest and review-set test, both helpers probably build on the same base mapping, since their filePath comes out exactly as the base helper's does. Each item therefore also gets the shared check with time 5. The manifest-specific assertions stay as they are, including the one that pins restoreStatus at 0 while the row holds 4. So do the review-set ones: restoreStatus 4, clientId 17 and a null metaData.

There is still no evidence that a missing time is handled by every helper for every app type. I add one fact that loops over the three helpers as Func<DataRow, GResultItem> delegates and over the mailbox, rendition and file-agent app types. For each pair it builds one row with a stored time and one with DBNull.Value and runs the shared check on both. Func comes from System and List from System.Collections.Generic, and both namespaces are already imported. Because Row derives the ids from the app type, a failure message shows which app type's row went wrong. When the mismatch is elsewhere, the loop order identifies the helper.

All rows go into one table, and ResultRows defines no key. Adding several rows with the same app type is harmless. Each call to Row adds and returns its own DataRow, so every helper reads exactly the row just built.

Finally, the comments must stay true. The class header says the helpers place OriginalFullPath by AppType and add their own columns. It gains a sentence saying every item is compared with the row it was built from, using ids derived from the app type. The Row comment keeps the "rs-137" example but now says the assertions derive the ids the same way instead of relying on the constant's value. No production code, resource name or logged SQL expectation is touched. The grouping, email-restore, temp-table and status-mapping tests are unchanged.

@@ -4,7 +4,8 @@
  * scripts are loaded from embedded resources and checked for the table and columns the code fills,
  * and MapRestoreStatusFromJMStatus is checked case by case. ResultRows and Row build one row shape
  * shared by the three populate helpers, which place OriginalFullPath as a mail link or a file path
- * by AppType and add their own columns.
+ * by AppType and add their own columns. Every item is compared with the row it was built from,
+ * with the expected ids derived from the app type instead of written out as literals.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Ids are built from the app type, so a row for type 137 gets "rs-137"; modifiedTime is an
-        /// object so DBNull can be stored.
+        /// Ids are built from the app type, so a row for type 137 gets "rs-137"; assertions derive
+        /// the expected ids the same way rather than relying on a constant's value. modifiedTime is
+        /// an object so DBNull can be stored.
         /// </summary>
         private static DataRow Row(DataTable table, int appType, object modifiedTime)
         {
@@ -143,6 +145,24 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks the columns every populate helper copies from a row made by Row. The ids are
+        /// derived from the same app type the row was built with, and the numeric values are the
+        /// ones Row stores for every app type.
+        /// </summary>
+        private static void AssertRowFields(GResultItem item, int appType, int expectedModifiedTime)
+        {
+            Assert.Equal("rs-" + appType, item.ResultItemID);
+            Assert.Equal("doc-" + appType, item.documentId);
+            Assert.Equal("idx-" + appType, item.turboGuid);
+            Assert.Equal("/inbox", item.folderPath);
+            Assert.Equal(2, item.commcellNo);
+            Assert.Equal(300L, item.aFileId);
+            Assert.Equal(4096L, item.aFileOffset);
+            Assert.Equal(12L, item.sizeKB);
+            Assert.Equal(expectedModifiedTime, item.modifiedTime);
+        }
+
         [Fact]
         public void ResultRowsMapToItemsWithThePathPlacedByAppType()
         {
@@ -152,10 +172,7 @@
             // For a mailbox item OriginalFullPath goes to eMail.links and filePath stays null,
             // while Title fills both subject and fileName.
             GResultItem mail = helper.BuildResultItem(Row(table, APPTYPECONSTANTS.CV_APPTYPE_EXCHANGE_MAILBOX, 1700000000));
-            Assert.Equal("rs-137", mail.ResultItemID);
-            Assert.Equal("doc-137", mail.documentId);
-            Assert.Equal("idx-137", mail.turboGuid);
-            Assert.Equal("/inbox", mail.folderPath);
+            AssertRowFields(mail, APPTYPECONSTANTS.CV_APPTYPE_EXCHANGE_MAILBOX, 1700000000);
             Assert.Equal("/mail/ann/quarterly.msg", mail.appSpecific.eMail.links);
             Assert.Null(mail.filePath);
             Assert.Equal("ann@example.com", mail.appSpecific.eMail.from);
@@ -165,27 +182,29 @@
             Assert.Equal("ann", mail.appSpecific.eMail.mailBox);
             Assert.Equal("Quarterly numbers", mail.appSpecific.eMail.subject);
             Assert.Equal("Quarterly numbers", mail.fileName);
-            Assert.Equal(2, mail.commcellNo);
-            Assert.Equal(300L, mail.aFileId);
-            Assert.Equal(4096L, mail.aFileOffset);
-            Assert.Equal(12L, mail.sizeKB);
-            Assert.Equal(1700000000, mail.modifiedTime);
 
             // The rendition archive type also puts the path into links but leaves the mail fields
             // unset.
             GResultItem document = helper.BuildResultItem(Row(table, APPTYPECONSTANTS.CV_APPTYPE_DOCUMENTUM_RENDITION_ARCHIVE, 5));
+            AssertRowFields(document, APPTYPECONSTANTS.CV_APPTYPE_DOCUMENTUM_RENDITION_ARCHIVE, 5);
             Assert.Equal("/mail/ann/quarterly.msg", document.appSpecific.eMail.links);
             Assert.Null(document.filePath);
             Assert.Null(document.appSpecific.eMail.from);
+            Assert.Null(document.appSpecific.eMail.to);
+            Assert.Null(document.appSpecific.eMail.cc);
+            Assert.Null(document.appSpecific.eMail.bcc);
 
             // For the file agent the path goes to filePath instead, mailBox still comes from
             // OwnerField, and a DBNull time becomes 0.
             GResultItem file = helper.BuildResultItem(Row(table, APPTYPECONSTANTS.APPTYPE_FSAGENT, DBNull.Value));
             Assert.Equal("/mail/ann/quarterly.msg", file.filePath);
             Assert.Null(file.appSpecific.eMail.links);
+            Assert.Null(file.appSpecific.eMail.from);
             Assert.Null(file.appSpecific.eMail.to);
+            Assert.Null(file.appSpecific.eMail.cc);
+            Assert.Null(file.appSpecific.eMail.bcc);
             Assert.Equal("ann", file.appSpecific.eMail.mailBox);
-            Assert.Equal(0, file.modifiedTime);
+            AssertRowFields(file, APPTYPECONSTANTS.APPTYPE_FSAGENT, 0);
         }
 
         [Fact]
@@ -199,6 +218,7 @@
             Assert.Equal("/restore/quarterly.msg", manifest.metaData.destinationPath);
             Assert.Equal("/mail/ann/quarterly.msg", manifest.filePath);
             Assert.Equal(0, manifest.restoreStatus);
+            AssertRowFields(manifest, APPTYPECONSTANTS.APPTYPE_FSAGENT, 5);
 
             // The review-set helper reads RestoreStatus and ClientID and leaves metaData null.
             GResultItem reviewed = new ReviewSetResultItemPopulateHelper().BuildResultItem(Row(table, APPTYPECONSTANTS.APPTYPE_FSAGENT, 5));
@@ -206,6 +226,35 @@
             Assert.Equal(17, reviewed.clientId);
             Assert.Null(reviewed.metaData);
             Assert.Equal("/mail/ann/quarterly.msg", reviewed.filePath);
+            AssertRowFields(reviewed, APPTYPECONSTANTS.APPTYPE_FSAGENT, 5);
+        }
+
+        [Fact]
+        public void EveryHelperCopiesTheSharedColumnsForEveryAppType()
+        {
+            DataTable table = ResultRows();
+            var builders = new List<Func<DataRow, GResultItem>>
+            {
+                new ResultItemPopulateHelper().BuildResultItem,
+                new ViewManifestResultItemPopulateHelper().BuildResultItem,
+                new ReviewSetResultItemPopulateHelper().BuildResultItem
+            };
+            var appTypes = new int[]
+            {
+                APPTYPECONSTANTS.CV_APPTYPE_EXCHANGE_MAILBOX,
+                APPTYPECONSTANTS.CV_APPTYPE_DOCUMENTUM_RENDITION_ARCHIVE,
+                APPTYPECONSTANTS.APPTYPE_FSAGENT
+            };
+            foreach (Func<DataRow, GResultItem> build in builders)
+            {
+                foreach (int appType in appTypes)
+                {
+                    // A stored time is copied as it is and a DBNull time becomes 0, whichever
+                    // helper reads the row; the ids show which app type's row was read.
+                    AssertRowFields(build(Row(table, appType, 1700000000)), appType, 1700000000);
+                    AssertRowFields(build(Row(table, appType, DBNull.Value)), appType, 0);
+                }
+            }
         }
     }
 }
